Reads of product files that overlap can land in the wrong order. If the same kind of read is started twice, for example region files reloaded again after an edit while an earlier load is still running, whichever finishes last is raised last, so panels can end up showing the older data. Results that are dropped today, such as a region list for a channel the user has already left, are never disposed. The same happens to images and regions already read when a later file fails. Only the newest read of each kind should reach the handlers, and every HALCON object that no handler receives should be released.

Every public read goes through Run, which captures the calling thread's synchronization context, does the file work inside Task.Run, and posts the raise back. Nothing ties one read to another. If ReadRegionImageAsync is called twice in quick succession, two pool tasks run side by side. Each posts its raise whenever its own I/O finishes, so the handler sees both results in completion order, not start order. The older read can finish second, for instance when the first read hits a large image or a slow disk. The panel then ends up holding data that the later call was meant to replace.

This is not just theory. The region editing code calls ReadRegionImageAsync and ReadRegionFileAsync after its own work, and the panel constructor already calls ReadRegionImageAsync. Changing channel calls ReadRegionFileAsync again. So overlapping reads of the same kind are an ordinary event. ReadRegionFileAsync already guards half of this: it copies pos and ch on the calling thread and drops the result in the raiser when CurPos or CurChannel has moved on. That covers a change of channel. It does not cover two reads of the same position and channel, which is exactly the reload-after-save case.

The second weakness sits in the same place. When the ReadRegionFileAsync raiser skips a stale list, the list and every HRegion in it are simply abandoned. HALCON objects hold native memory and are only freed by Dispose or the finalizer, so a user flipping quickly through channels leaves a trail of undisposed regions. Failed reads leak the same way. In the laser reader, if ReadNccModel throws after the image and region were read, the exception propagates to Run's catch, which logs it and returns, and the image and region are lost. In Crops, images already read for earlier channels vanish with the dictionary when a later new HImage throws. In the region reader, a new HRegion whose ReadRegion throws is never even added to the list.

What I want is one rule for all four kinds: a read belongs to a generation, only the latest generation of its kind may raise, and anything not handed to a handler is disposed. I give the instance four int counters, one per kind. Each Read method increments its counter on the calling thread with Interlocked.Increment and keeps the number. The check "is this still the latest" is then n == Volatile.Read(ref counter), and Run receives it as a Func<bool>. I use Interlocked and Volatile because the check also runs on the pool thread, and when there is no context the raise runs there too.

The kinds are counted separately because they are independent. A ReadLaserFileAsync must not cancel a pending ReadModelFileAsync, and ReadRegionImageAsync and ReadRegionFileAsync are called back to back in region editing. One shared counter would make the second call kill the first. For ReadRegionFileAsync the new check is the counter comparison combined with the existing pos == CurPos && ch == CurChannel test, so the channel-switch behaviour the old comment describes still holds and is only widened.

I considered keeping the compare-at-raise approach of ReadRegionFileAsync and copying it into the other methods with some key, such as the product ID. But the problem for the other three is not a changed key. It is two reads with the same key finishing out of order, and only a sequence number tells those apart. Cancelling the older Task with a CancellationToken looks tempting, but HALCON's file reads cannot be interrupted midway. The result would still come back and would still need the same latest-check and disposal, so a token adds machinery without removing any.

Run gets two more parameters, current and release, and checks current twice. The first check sits at the top of the pool work: a read that has already been superseded before it starts skips the file I/O entirely. The second check sits in the posted callback, on the context thread. There it decides between raise(data) and release(data), because a newer read may have started while this one was reading or waiting in the queue. I keep both calls inside the existing try so that an exception from a handler or from Dispose is logged with the same message as today and never escapes onto the UI thread.

Release is the caller's job because only the caller knows the shape of T. For the region list it is a plain enumeration of HRegion. For the crop dictionary it walks every list in d.Values. For the laser tuple it disposes the three items. A single static Release(IEnumerable<IDisposable>) that skips nulls covers all of them. List<HRegion> and List<HImage> convert to it by covariance, and the tuple items go through a small IDisposable array. A second helper, ReleaseCrops, walks the dictionary. Null entries are normal, since missing files become null, so the helper must tolerate them.

Failure inside a reader is handled by the reader itself, since Run only sees the exception. In Crops I move d[n] = l to before the channel loop, so the partly filled list is already in the dictionary. A catch around the whole loop then calls ReleaseCrops(d) and rethrows, and Run logs the failure exactly as before. Key order and list contents stay the same in the success path: the break for a missing fallback still ends the list, and the list is still stored under n. In the region reader I create the HRegion, add it to the list first, then call ReadRegion, and wrap the loop so a failure releases the whole list. Indices still follow MulRegions order with null for missing files. The laser reader declares img, roi and m before a try, fills them inside it, and releases all three on failure.

Two examples show the difference. Say CurPos is 1 and CurChannel is 0, and ReadRegionFileAsync is called twice, the second time after a region was saved. Today the first task's list A may post after the second task's list B. RegionChanged then fires with B and then with A, and the panel shows the pre-save regions. With the counter, the first read holds number 1 and the second holds 2. A's callback sees 1 ≠ 2, disposes every HRegion in A and raises nothing, so only B reaches the handler. In the second example CurChannel moves from 0 to 1 while channel 0 loads. Today the channel 0 list is dropped silently. Now it is dropped and disposed.

A subscriber that subscribes and then starts a read still gets an event, because the last read of that kind always raises. Since the instance is shared and events go to every subscriber, a panel whose own read is superseded still receives the newer result. The only events that disappear are those that would have carried outdated data. I have to keep that in mind for the tests that pump the dispatcher waiting for CurChannel to reach 2 and a tree node to be selected: the final read is never dropped, so those waits should still end. The tests that clear event backing fields by name through reflection are not affected by extra int fields.

Comments have to follow. The header describing Run's steps gains the superseding check, the disposal, and the reader's own cleanup on failure. The comment in ReadRegionFileAsync about the channel 0 list is widened to mention that a newer read for the same channel also wins and that the dropped list is disposed. Run's summary notes that superseded results are released rather than raised.

A test should start two ReadRegionFileAsync calls for the same position and channel on a context where the first read is made slower, and assert that RegionChanged fires once with the second list. It should also start ReadModelFileAsync twice and count exactly one ModelImageChanged. A further case would start a read, switch CurChannel before pumping, and check that the dropped regions are disposed, for instance by checking that their handles are no longer initialized.

@@ -1,11 +1,14 @@
 /*
  * Reads the current product's crop images, region files and position-3 rotation data on a
  * thread-pool thread, then raises the matching event on the synchronization context captured when
- * the read was started. Each public Read method builds a reader and a raiser and passes both to
- * Run. Run captures the context, runs the reader with Task.Run, logs a failed read without raising
- * anything, and posts the raise. The product is looked up again on every read, so a read uses
- * whichever product is set when the background work runs. Missing files become null entries rather
- * than errors.
+ * the read was started. Each public Read method numbers the read, then passes a reader, a check
+ * that the read is still the latest of its kind, a raiser and a releaser to Run. Run captures the
+ * context, skips a read that is already superseded, runs the reader with Task.Run, logs a failed
+ * read without raising anything, and posts the raise. On the context the check is made again: a
+ * superseded result is not raised, and its images, regions and models are disposed instead. A
+ * reader that fails disposes what it had already read. The product is looked up again on every
+ * read, so a read uses whichever product is set when the background work runs. Missing files
+ * become null entries rather than errors.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
         /// <summary>ReadRegionFileAsync 的通道(从0起)</summary>
         public int CurChannel { get; set; }
 
+        // Bumped on the calling thread by each Read of that kind; a read whose number is no longer
+        // the latest is superseded and never raises its event.
+        int modelReads, regionImageReads, regionReads, laserReads;
+
         /// <summary>[工位] → 每通道的 small_&lt;c&gt;.bmp(缺失为 null)</summary>
         public event Action<Dictionary<int, List<HImage>>> ModelImageChanged;
         /// <summary>[工位] → 每通道的 smallregion_&lt;c&gt;.bmp(缺失时用 small_&lt;c&gt;.bmp，都缺失时列表到此为止)</summary>
@@ -53,21 +60,32 @@
         /// With no fallback, a missing crop adds a null, so each list index stays equal to the
         /// channel index.
         /// </summary>
-        public Task ReadModelFileAsync() => Run(() => Crops("small_", false), d => ModelImageChanged?.Invoke(d));
+        public Task ReadModelFileAsync()
+        {
+            int n = Interlocked.Increment(ref modelReads);
+            return Run(() => Crops("small_", false), () => n == Volatile.Read(ref modelReads),
+                d => ModelImageChanged?.Invoke(d), ReleaseCrops);
+        }
 
         /// <summary>
         /// With fallback, a channel missing both files ends that position's list, so a list can be
         /// shorter than ChannelCount.
         /// </summary>
-        public Task ReadRegionImageAsync() => Run(() => Crops("smallregion_", true), d => RegionImageChanged?.Invoke(d));
+        public Task ReadRegionImageAsync()
+        {
+            int n = Interlocked.Increment(ref regionImageReads);
+            return Run(() => Crops("smallregion_", true), () => n == Volatile.Read(ref regionImageReads),
+                d => RegionImageChanged?.Invoke(d), ReleaseCrops);
+        }
 
         public Task ReadRegionFileAsync()
         {
             // Position and channel are copied before the background work, so later changes do not
-            // alter which files are read. The raiser compares them again and drops a stale result:
+            // alter which files are read. The check compares them again and drops a stale result:
             // if channel 0 is loading when CurChannel becomes 1, the channel 0 list is never
-            // raised.
-            int pos = CurPos, ch = CurChannel;
+            // raised. A newer ReadRegionFileAsync for the same channel also wins. A dropped list
+            // is disposed.
+            int pos = CurPos, ch = CurChannel, n = Interlocked.Increment(ref regionReads);
             return Run(() =>
             {
                 ProductInfo p = Product;
@@ -76,32 +94,60 @@
                 // With no product, an unknown position, or a channel outside MulRegions, the empty
                 // list is still raised.
                 if (pi == null || ch < 0 || ch >= pi.MulRegions.Count) return l;
-                foreach (RegionInfo r in pi.MulRegions[ch])
-                {
-                    // The file name uses the channel index and the region's id. The list follows
-                    // MulRegions order and holds null for each missing file.
-                    string f = Dir(p, pos) + $"region_{ch}_{r.id}.tif";
-                    HRegion reg = null;
-                    if (File.Exists(f)) { reg = new HRegion(); reg.ReadRegion(f); }
-                    l.Add(reg);
+                try
+                {
+                    foreach (RegionInfo r in pi.MulRegions[ch])
+                    {
+                        // The file name uses the channel index and the region's id. The list follows
+                        // MulRegions order and holds null for each missing file. The region is in
+                        // the list before it is read, so a failed read still releases it.
+                        string f = Dir(p, pos) + $"region_{ch}_{r.id}.tif";
+                        HRegion reg = File.Exists(f) ? new HRegion() : null;
+                        l.Add(reg);
+                        reg?.ReadRegion(f);
+                    }
                 }
+                catch { Release(l); throw; }
                 return l;
-            }, l => { if (pos == CurPos && ch == CurChannel) RegionChanged?.Invoke(l); });
-        }
-
-        public Task ReadLaserFileAsync() => Run(() =>
-        {
-            ProductInfo p = Product;
-            // Without a product the event still fires, with three nulls.
-            if (p == null) return Tuple.Create<HImage, HRegion, HNCCModel>(null, null, null);
-            string dir = Dir(p, 3);
-            HImage img = File.Exists(dir + "ImageRotated.bmp") ? new HImage(dir + "ImageRotated.bmp") : null;
-            HRegion roi = null;
-            if (File.Exists(dir + "laser_3.tif")) { roi = new HRegion(); roi.ReadRegion(dir + "laser_3.tif"); }
-            HNCCModel m = null;
-            if (File.Exists(dir + "laser_2.ncm")) { m = new HNCCModel(); m.ReadNccModel(dir + "laser_2.ncm"); }
-            return Tuple.Create(img, roi, m);
-        }, t => RotateImageChanged?.Invoke(t.Item1, t.Item2, t.Item3));
+            }, () => n == Volatile.Read(ref regionReads) && pos == CurPos && ch == CurChannel,
+                l => RegionChanged?.Invoke(l), l => Release(l));
+        }
+
+        public Task ReadLaserFileAsync()
+        {
+            int n = Interlocked.Increment(ref laserReads);
+            return Run(() =>
+            {
+                ProductInfo p = Product;
+                // Without a product the event still fires, with three nulls.
+                if (p == null) return Tuple.Create<HImage, HRegion, HNCCModel>(null, null, null);
+                string dir = Dir(p, 3);
+                HImage img = null;
+                HRegion roi = null;
+                HNCCModel m = null;
+                try
+                {
+                    if (File.Exists(dir + "ImageRotated.bmp")) img = new HImage(dir + "ImageRotated.bmp");
+                    if (File.Exists(dir + "laser_3.tif")) { roi = new HRegion(); roi.ReadRegion(dir + "laser_3.tif"); }
+                    if (File.Exists(dir + "laser_2.ncm")) { m = new HNCCModel(); m.ReadNccModel(dir + "laser_2.ncm"); }
+                }
+                catch { Release(new IDisposable[] { img, roi, m }); throw; }
+                return Tuple.Create(img, roi, m);
+            }, () => n == Volatile.Read(ref laserReads),
+                t => RotateImageChanged?.Invoke(t.Item1, t.Item2, t.Item3),
+                t => Release(new IDisposable[] { t.Item1, t.Item2, t.Item3 }));
+        }
+
+        /// <summary>释放一次读取得到的 HALCON 对象(null 项跳过)</summary>
+        static void Release(IEnumerable<IDisposable> objs)
+        {
+            foreach (IDisposable o in objs) o?.Dispose();
+        }
+
+        static void ReleaseCrops(Dictionary<int, List<HImage>> d)
+        {
+            foreach (List<HImage> l in d.Values) Release(l);
+        }
 
         static Dictionary<int, List<HImage>> Crops(string prefix, bool fallback)
         {
@@ -109,40 +155,56 @@
             ProductInfo p = Product;
             // Checking p in the loop condition leaves the dictionary empty when there is no
             // product; keys are positions counted from 1.
-            for (int n = 1; p != null && n <= p.Positions.Count; n++)
-            {
-                var l = new List<HImage>();
-                for (int c = 0; c < p.GetPos(n).ChannelCount; c++)
-                {
-                    string letter = InspectEngine.Letter(c), f = Dir(p, n) + prefix + letter + ".bmp";
-                    // For channel c, smallregion_<letter>.bmp is tried first and
-                    // small_<letter>.bmp second.
-                    if (fallback && !File.Exists(f)) f = Dir(p, n) + "small_" + letter + ".bmp";
-                    HImage img = File.Exists(f) ? new HImage(f) : null;
-                    if (img == null && fallback) break;
-                    l.Add(img);
+            try
+            {
+                for (int n = 1; p != null && n <= p.Positions.Count; n++)
+                {
+                    // Stored before it is filled, so a failed read releases the images already
+                    // read for this position as well.
+                    var l = new List<HImage>();
+                    d[n] = l;
+                    for (int c = 0; c < p.GetPos(n).ChannelCount; c++)
+                    {
+                        string letter = InspectEngine.Letter(c), f = Dir(p, n) + prefix + letter + ".bmp";
+                        // For channel c, smallregion_<letter>.bmp is tried first and
+                        // small_<letter>.bmp second.
+                        if (fallback && !File.Exists(f)) f = Dir(p, n) + "small_" + letter + ".bmp";
+                        HImage img = File.Exists(f) ? new HImage(f) : null;
+                        if (img == null && fallback) break;
+                        l.Add(img);
+                    }
                 }
-                d[n] = l;
             }
+            catch { ReleaseCrops(d); throw; }
             return d;
         }
 
-        /// <summary>后台读，读完投递到调用线程的同步上下文触发事件；异常只记日志</summary>
-        static Task Run<T>(Func<T> read, Action<T> raise)
+        /// <summary>
+        /// 后台读，读完投递到调用线程的同步上下文触发事件；异常只记日志；
+        /// 已被同类的新读取取代时不读，或不触发事件而释放结果
+        /// </summary>
+        static Task Run<T>(Func<T> read, Func<bool> current, Action<T> raise, Action<T> release)
         {
             // Captured on the calling thread. When it is null, the raise runs on the pool thread
             // instead.
             SynchronizationContext ctx = SynchronizationContext.Current;
             return Task.Run(() =>
             {
+                // A read superseded before it starts skips the file access altogether.
+                if (!current()) return;
                 T data;
                 try { data = read(); }
                 catch (Exception e) { AppLog.Error("读取产品文件失败：" + e.Message); return; }
                 SendOrPostCallback cb = _ =>
                 {
+                    // Checked again here, since a newer read may have started while this one was
+                    // reading or queued; no handler owns a dropped result, so it is released.
                     // Handler exceptions are logged in full so they do not escape onto the
                     // context's thread.
-                    try { raise(data); }
+                    try
+                    {
+                        if (current()) raise(data); else release(data);
+                    }
                     catch (Exception e) { AppLog.Error("产品文件事件处理异常：" + e); }
                 };
                 if (ctx != null) ctx.Post(cb, null); else cb(null);
